The dictionary versions of the boosted-group priority and category queries quietly drop any priority or category whose action list fails to load, yet still return true. A caller that gets a short dictionary cannot tell "this priority has no entry" apart from "this priority exists but its actions could not be read". A settings screen could then show or save an incomplete picture without knowing it. The manager should be able to report which priorities and which categories were skipped. The existing one-argument calls must keep behaving exactly as they do now.

Today both dictionary overloads follow the same pattern. They ask BWCServiceController for the list of keys, which is priorities in one case and category strings in the other. For each key they fetch its action list and add the pair to a local dictionary only when that fetch succeeds. bSuccess is set to true after the loop whenever the key list itself was read. Nothing else feeds into it. The comments in both methods say this openly: the dictionary can be partial while the method returns true. The information about which keys failed exists for a moment inside the loop, in the false branch of the inner if, and is then thrown away.

That is the gap I want to close. A caller that edits boost settings would reasonably load the whole map, change one entry and write entries back. If a priority silently vanished from the map, that caller has no signal at all. A boolean that flips to false on any partial failure would be the blunt alternative. But it would throw away the entries that did load, and it would change what the current methods return, which existing callers depend on. I would rather keep the result meaning what it means now and report the missing keys next to the dictionary.

So for each dictionary method I add a sibling overload with a second out parameter. The priority one gets a List<int> of failed priorities, and the category one a List<string> of failed categories. The existing one-argument dictionary methods become two-line delegates. Each declares a throwaway list and calls the new overload. This keeps the loop in one place per key type. The alternative is copying the whole loop a second time, which would let the two copies drift apart.

Overload resolution needs a moment's thought. There is already GetBoostedGroupPriorityList(out List<int>) taking a single argument. The new two-argument form (out Dictionary<int, ...>, out List<int>) differs in arity, so the delegate's call is unambiguous. The same holds for GetBoostedGroupCategoryList and its single-argument List<string> form. These sibling methods are the names PrivoTia's callers already use through the interface, and none of their signatures change.

Inside the loop, the new behaviour is an else branch on the action-list fetch. When BWCServiceController.GetBoostedGroupPriorityActionList returns false for a priority, that priority goes into the failed list instead of being dropped. The category loop gets the same treatment. The duplicate-key behaviour is untouched. If the controller returns the same priority twice and both fetches succeed, Dictionary.Add still throws ArgumentException, just as the existing comment says. A null category whose fetch succeeds still throws ArgumentNullException. A null category whose fetch fails now lands in the failed list, which List<string> accepts without complaint.

The failed list follows the same contract as the dictionary: it is always assigned and never null. When the key list itself cannot be read, the loop never runs. The method then returns false with an empty dictionary and an empty failed list. That empty failed list means "nothing is known", not "nothing failed". I say so in the comment beside the out assignment, because the return value is the only thing that separates those two cases.

Two examples make the difference concrete. Suppose the controller reports priorities 1, 2 and 3, and the action-list fetch for 2 fails. Today the method returns true with a dictionary holding keys 1 and 3, and priority 2 has disappeared without a trace. With the new overload it returns true, the dictionary still holds 1 and 3, and the failed list holds 2. The old one-argument call still gives true and keys 1 and 3. Now suppose the category list cannot be read. Both the old and the new category calls return false with an empty dictionary, and the new one also hands back an empty failed list.

Several comments have to move with the code. The class summary says the two dictionary overloads are the only methods with logic. It should now describe the delegating pair and the reporting pair. The method comments that say a failed key "is left out" should say it is left out of the dictionary and reported in the failed list. The out-parameter comments should also mention the failed list.

One limit remains. Callers reach this class through IGroupBoostManager, since PrivoTia stores a new GroupBoostManager behind that interface. So the new overloads are only reachable from the interface once the interface declares them. That declaration lives in another file and probably comes next. I am keeping this change to the manager itself so the interface can adopt the overloads in one step.

A test should pin down several things. A partial action-list failure yields true, a dictionary without the failed key, and a failed list containing exactly that key, in the order the controller returned it. A fully successful run yields an empty, non-null failed list. A failed key-list fetch yields false and two empty collections. The one-argument dictionary overloads should give the same dictionary and result as the two-argument ones for the same controller responses. The same cases apply to categories, plus one with a null category whose fetch fails.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Thin wrapper: every method forwards to BWCServiceController with a trailing true and returns
-    /// the controller's bool as is. The two dictionary overloads are the only methods that add
-    /// logic.
+    /// the controller's bool as is. The dictionary overloads are the only methods that add logic:
+    /// the ones with a second out list also report which priorities or categories could not be
+    /// loaded, and the one-argument dictionary overloads delegate to them and discard that list.
     /// </summary>
     class GroupBoostManager : IGroupBoostManager
     {
@@ -31,10 +32,18 @@
         //--------------------------------------------------------------------------------
         public bool GetBoostedGroupPriorityList(out Dictionary<int, List<IGroupBoostActionInfo>> dictionaryPriorityToGroupBoostActionInfo)
         {
+            List<int> listFailedPriorities;
+            return GetBoostedGroupPriorityList(out dictionaryPriorityToGroupBoostActionInfo, out listFailedPriorities);
+        }
+        //--------------------------------------------------------------------------------
+        public bool GetBoostedGroupPriorityList(out Dictionary<int, List<IGroupBoostActionInfo>> dictionaryPriorityToGroupBoostActionInfo, out List<int> listFailedPriorities)
+        {
             // The result reflects only the fetch of the priority list. A priority whose action
-            // list fails to load is left out, so the dictionary can be partial while the method
+            // list fails to load is left out of the dictionary and reported in
+            // listFailedPriorities instead, so the dictionary can be partial while the method
             // still returns true.
             bool bSuccess = false;
+            List<int> _listFailedPriorities = new List<int>();
             Dictionary<int, List<IGroupBoostActionInfo>> _dictionaryPriorityToGroupBoostActionInfo = new Dictionary<int, List<IGroupBoostActionInfo>>();
             List<int> listPriorities = new List<int>();
             // The empty list created above is always replaced, because an out argument must be
@@ -50,14 +59,20 @@
                         // same priority twice.
                         _dictionaryPriorityToGroupBoostActionInfo.Add(iPriority, listGroupBoostActionInfo);
                     }
+                    else
+                    {
+                        _listFailedPriorities.Add(iPriority);
+                    }
                 }
 
                 bSuccess = true;
             }
 
-            // The out parameter is always a dictionary, never null. It is empty when the priority
-            // list could not be read.
+            // Both out parameters are always assigned, never null. They are both empty when the
+            // priority list could not be read; an empty failed list only means "nothing failed"
+            // when the method returns true.
             dictionaryPriorityToGroupBoostActionInfo = _dictionaryPriorityToGroupBoostActionInfo;
+            listFailedPriorities = _listFailedPriorities;
 
             return bSuccess;
         }
@@ -88,9 +103,17 @@
         //--------------------------------------------------------------------------------
         public bool GetBoostedGroupCategoryList(out Dictionary<string, List<IGroupBoostActionInfo>> dictionaryCategoryToGroupBoostActionInfo)
         {
+            List<string> listFailedCategories;
+            return GetBoostedGroupCategoryList(out dictionaryCategoryToGroupBoostActionInfo, out listFailedCategories);
+        }
+        //--------------------------------------------------------------------------------
+        public bool GetBoostedGroupCategoryList(out Dictionary<string, List<IGroupBoostActionInfo>> dictionaryCategoryToGroupBoostActionInfo, out List<string> listFailedCategories)
+        {
             // Same pattern as the priority overload: only the category-list fetch decides the
-            // result, and categories whose action list fails are left out.
+            // result, and categories whose action list fails are left out of the dictionary and
+            // reported in listFailedCategories.
             bool bSuccess = false;
+            List<string> _listFailedCategories = new List<string>();
             Dictionary<string, List<IGroupBoostActionInfo>> _dictionaryCategoryToGroupBoostActionInfo = new Dictionary<string, List<IGroupBoostActionInfo>>();
             List<string> listCategories = new List<string>();
             if (BWCServiceController.GetBoostedGroupCategoryList(out listCategories, true))
@@ -104,13 +127,19 @@
                         // category makes it throw ArgumentNullException.
                         _dictionaryCategoryToGroupBoostActionInfo.Add(strCategory, listGroupBoostActionInfo);
                     }
+                    else
+                    {
+                        _listFailedCategories.Add(strCategory);
+                    }
                 }
 
                 bSuccess = true;
             }
 
-            // The out parameter is always a dictionary, never null, even on failure.
+            // Both out parameters are always assigned, never null, even on failure. They are both
+            // empty when the category list could not be read.
             dictionaryCategoryToGroupBoostActionInfo = _dictionaryCategoryToGroupBoostActionInfo;
+            listFailedCategories = _listFailedCategories;
 
             return bSuccess;
         }
